When a cast with a FORMAT clause targets a timestamp, a TZH or TZM element written directly after another letter element is not recognised as a timezone offset. A format such as `YYYY-MM-DD HH24:MI:SSTZH` is therefore converted with the Ntz function, and the offset in the data no longer counts in the result. Such casts should get the Tz function, or its TryTo variant for a safe cast, just as they do when a space or colon precedes the offset. TZH inside double-quoted text or inside an unrelated word such as `xTZH` must still not count.

The choice between the Ntz and the Tz timestamp function rests on one boolean, `hasNumericTzOffset`. Today it comes from `NumericTzOffsetRegex.IsMatch(formatForOffsetCheck)`, where the input is the format with its double-quoted runs replaced by spaces. The pattern is `(?<![A-Za-z])TZ[HM]`, so TZH or TZM counts only if the character before it is not a letter.

The lookbehind is meant to ignore a TZ that belongs to another word, as its comment says. But format elements are themselves made of letters, and nothing requires a separator between them. The lookbehind cannot tell the second S of SS from the x of `xTZH`, so it rejects both. That is the cause: the character before TZH does not tell where an element starts.

Take `YYYY-MM-DD HH24:MI:SSTZH`. The only TZ in it is preceded by S, so the present pattern finds nothing, the boolean is false and the Ntz function is chosen. The more compact `YYYYMMDDHH24MISSTZHTZM` fails as well, because TZH follows S and TZM follows H. By contrast, `HH24:MI:SSTZH:TZM` already works, but only because the colon before TZM rescues it. This makes the fault easy to miss, since the common form with both offset parts looks correct. The wrong choice is also silent: the statement still converts, but the offset is lost from the value.

Dropping the lookbehind would fix these inputs, but `xTZH` would then match too, and the existing comments state that it must not. Widening the lookbehind to accept a few letters such as S has a similar flaw, because it would accept any word that ends in one of them. What decides the matter is whether the text before TZH is a complete run of elements, so I prefer to read the format as elements from left to right.

I replace the pattern with `FormatElementRegex`, an alternation that lists TZH and TZM in a named group called `offset`, then the year, month, day, hour, minute, second, fraction and meridian elements, and last a general arm for any other letters. `Regex.Matches` walks the string in order and skips digits, spaces and punctuation that belong to no element. A small method, `ContainsNumericTzOffset`, returns true as soon as one match has the `offset` group set. For `YYYY-MM-DD HH24:MI:SSTZH` the matches are YYYY, MM, DD, HH24, MI, SS and TZH, so the result is now true. The compact format splits in the same way and also gives true.

The order inside the alternation matters, because .NET takes the first arm that matches and not the longest. MONTH has to come before MON, HH24 and HH12 before HH, and SSSSS before SS. The quantified forms `Y{1,4}` and `D{1,3}` are greedy, so they already take the longest run. The last arm, `[A-Za-z]+`, protects the old exclusion: in `xTZH` no element starts with x, so the arm consumes all four letters and TZH is never seen on its own. TZR, TZD and TZO also fall into that arm and so do not count as numeric offsets.

Formats that are recognised today should stay recognised. Every TZH or TZM that the old pattern accepted stands at the start of the string or after a non-letter. The new scan always tries a match at such a position, because an unknown word stops before the first non-letter and the elements that contain digits end with them. `HH24:MI TZH:TZM` therefore stays true. The dotted meridian forms need no arm of their own, since their letters are read as short words and the final dot leaves the next element free.

Quoted text still depends on the masking step. `"TZH" HH24` becomes five spaces followed by ` HH24`, which gives only HH24 and so false. The blanks also matter between elements: in `SS"x"TZH` they separate SS from TZH, which remains a match. I note this on `MaskQuotedLiteral`, because the scan relies on it.

The new pattern contains the letter I in MI, which the old one did not. With `IgnoreCase`, case folding of that letter depends on the current culture, and a Turkish culture would treat a lower-case `mi` differently. I therefore add `CultureInvariant`, so that `ssmitzh` is read the same on every machine. `IgnorePatternWhitespace` lets each group of elements carry a short comment.

A test should pin the function name for a timestamp target with `HH24:MI:SSTZH`, with the fully compact format and with a lower-case variant, each for a plain and a safe cast. It should also keep `"TZH" HH24`, `xTZH` and a format without any offset on the Ntz side. Callers will notice that the affected casts now return a timestamp with an offset. That is the intended difference, but any expected output that records the Ntz call for such a format would have to be checked.

@@ -3,8 +3,9 @@
  * function. The function is chosen from the cast's target type, and its arguments are the cast
  * operand and the format literal with its quotes removed. The Safe_Cast keyword picks the TryTo
  * variant of each date or time function, while a String target maps to ToChar whatever the
- * keyword. The format is scanned for TZH/TZM with its double-quoted sections blanked out, and a
- * hit switches the timestamp choice from the Ntz function to the Tz one. Unmappable targets keep
+ * keyword. The format, with its double-quoted sections blanked out, is read element by element
+ * for TZH/TZM, and a hit switches the timestamp choice from the Ntz function to the Tz one, also
+ * when the offset directly follows another element as in SSTZH. Unmappable targets keep
  * the original node and get an unsupported-syntax issue.
  */
 using Zenletia.Common.AST;
@@ -34,11 +35,26 @@
             RegexOptions.Compiled
         );
 
-        // Numeric timezone offsets: TZH, TZM (but not TZR/TZD/TZO, which are region/DST info).
-        // A preceding letter means this TZ belongs to another word (e.g. "Timezone") — skip.
-        private static readonly Regex NumericTzOffsetRegex = new(
-            @"(?<![A-Za-z])TZ[HM]",
-            RegexOptions.IgnoreCase | RegexOptions.Compiled
+        // Splits the unquoted part of a format into its elements, so that `HH24MISSTZH` reads as
+        // HH24, MI, SS, TZH. The "offset" group captures only the numeric timezone offsets TZH and
+        // TZM (but not TZR/TZD/TZO, which are region/DST info).
+        // The first matching arm wins, so longer spellings stand before their own prefixes.
+        // Letters that start no known element are consumed up to the next non-letter, so a TZH
+        // that belongs to another word (e.g. "xTZH") is skipped.
+        private static readonly Regex FormatElementRegex = new(
+            @"(?<offset>TZ[HM])       # numeric timezone offset
+            | Y{1,4} | RRRR | RR      # year
+            | MONTH | MON | MM        # month
+            | DAY | DY | D{1,3}       # day
+            | HH24 | HH12 | HH        # hour
+            | MI                      # minute
+            | SSSSS | SS | FF[1-9]    # second and fraction
+            | [AP]M                   # meridian marker
+            | [A-Za-z]+               # any other word",
+            RegexOptions.IgnoreCase
+                | RegexOptions.IgnorePatternWhitespace
+                | RegexOptions.CultureInvariant
+                | RegexOptions.Compiled
         );
 
         protected override SqlExpr NewNode(BQCastWithFormat node, BQToSnowContext ctx)
@@ -58,9 +74,10 @@
 
             // Mask quoted literal contents before checking for TZH/TZM, so "TZH:TZM" inside a format element is not mistaken for numeric tz offsets
             string formatForOffsetCheck = QuotedLiteralRegex.Replace(formatLit, MaskQuotedLiteral);
-            // For `HH24:MI TZH:TZM` this is true, for `"TZH" HH24` it is false because the quoted
-            // part became spaces, and for `xTZH` the preceding letter blocks the match.
-            bool hasNumericTzOffset = NumericTzOffsetRegex.IsMatch(formatForOffsetCheck);
+            // For `HH24:MI TZH:TZM` and `HH24:MI:SSTZH` this is true, for `"TZH" HH24` it is false
+            // because the quoted part became spaces, and for `xTZH` it is false because the whole
+            // word is read as one unknown element.
+            bool hasNumericTzOffset = ContainsNumericTzOffset(formatForOffsetCheck);
 
             // Arm order matters: date and time targets are caught before the general date/time
             // arms, and the offset-guarded arm must precede the Ntz fallback; any other type
@@ -103,7 +120,25 @@
         }
 
         /// <summary>
-        /// Equal-length blanks keep every later character at its original offset.
+        /// Tells whether a format whose quoted sections are already masked has a TZH or TZM
+        /// element, whether it stands alone or directly follows another element.
+        /// </summary>
+        private static bool ContainsNumericTzOffset(string maskedFormat)
+        {
+            foreach (Match element in FormatElementRegex.Matches(maskedFormat))
+            {
+                if (element.Groups["offset"].Success)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Equal-length blanks keep every later character at its original offset, and keep the
+        /// elements on either side of the quoted text apart.
         /// </summary>
         private static string MaskQuotedLiteral(Match match) => new(' ', match.Length);
     }
